The background restore in RestoreDlg is harder to follow than its job calls for. Finding the current project's ID is spelled out separately where the work starts and where the transaction is ended, so the two can drift apart. The steps that describe "recycled cards under this label" sit inline in the middle of the worker code, and a failed restore is handled in an else branch after the success case. Please tidy this up so each of these reads clearly and is stated once. Restoring, progress, messages, cancelling and closing must behave exactly as they do today.

The two worker handlers both need the same fact, the DBID of the current project, and each spells it out by itself. In backgroundWorker_RunWorkerCompleted the test is GetCurrProject() != null, and the ID is then read inside the EndTransaction call. In backgroundWorker_DoWork the same test is followed by a local Guid projectID. These two places have to agree, because one works with that project and the other ends its transaction. Today nothing but careful reading keeps them in step.

The second awkward spot is the query. DoWork resets the query state, sets the label, creates a WSField, turns it into a condition and completes that condition, all before the single GetCard call that matters to the restore. The intermediate field, qc and qc1 then stay in scope although only qc1 goes into GetCard. A reader who wants to know what the worker does with the cards first has to work through how they are described to the database.

The third is the result check after RestoreCard. The success case comes first and contains one statement, ReportProgress(x), while the branch that ends the loop hangs off an else. Testing for failure first puts the exit where the eye looks for it and leaves reporting as the ordinary next step after a successful restore.

For the project I want one private helper that answers yes or no and hands back the ID through an out parameter. A nullable Guid would also work, but each handler would then have to unwrap it, which puts a bit of repetition back. Keeping the ID in a field filled by DoWork is tempting too, yet it would change behaviour: the completed handler currently asks for the current project at the moment it runs. If the project could change while the worker runs, a stored ID would give a different answer from today's. The helper therefore looks the project up afresh on every call, and it makes the same two GetCurrProject() calls the handlers make now.

For the query I want a second private helper that takes the label and returns the completed QueryCondiction. I pass the label in rather than fetching it inside, because DoWork reads the current label before it checks whether GetDB() is null, and I would rather keep that order than argue that it is harmless. Inside the helper the calls stay in sequence: InitialQueryCondiction, SetQueryLabelID, SetQueryCondiction with Compare_Condiction.like, then CompleteQueryCondiction with false. The first two calls discard nothing visible but probably set state on the database object, so their order is not something to play with.

I considered going further and turning every nested condition in DoWork into an early return. That would reindent the whole card loop and bury the three real improvements under whitespace, so I leave the outer structure alone. I also keep asking WSSystem.GetSystem().GetDB() for the database at each step instead of holding it in a local, since whether it is always the same object is something I would have to check elsewhere.

Take a run where RestoreCard succeeds with x at 3. Today the success branch calls ReportProgress(3) and the loop goes on. With the failure test first, result.Success is true, the failure block is skipped, and ReportProgress(3) is the next statement. Now let the restore with x at 4 fail. Today the else branch shows result.RetMsg with an OK button and breaks, and 4 is never reported. Afterwards the same message box appears, the same break runs, and the report after it is not reached.

The case without a project is the other one to watch. Today the completed handler skips EndTransaction when GetCurrProject() is null and still goes on to NotifyUpdateAllCategoryNumber and NotifyListViewReloadData. With the helper the answer is false and the ID is Guid.Empty, which C# requires for an out parameter but which neither handler uses, because both use the ID only inside the true branch. The notifications sit after that block and run as before.

The comment above the query has to move with the code. It speaks of the reserve field, while the code builds its WSField from WCFieldID.CategoryID, so the description on the helper should name CategoryID. The requirement that the condition be completed before GetCard can use it is worth keeping in words. Nothing public changes: both helpers are private, and the category panel, which creates the dialog with new RestoreDlg(), is unaffected.

A test around this would need a stand-in for the system and database objects. It should pin the order and arguments of the query calls, that one successful restore gives exactly one report with its own number, and that a failure gives one message, no report for that card and no further RestoreCard call. It should also confirm that EndTransaction receives the current project's DBID, and is not called at all when there is no project.

@@ -64,9 +64,10 @@
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (WSSystem.GetSystem().GetCurrProject() != null)
-            {
-                WSSystem.GetSystem().GetDB().EndTransaction(WSSystem.GetSystem().GetCurrProject().DBID);
+            Guid projectID;
+            if (GetCurrentProjectID(out projectID))
+            {
+                WSSystem.GetSystem().GetDB().EndTransaction(projectID);
             }
             WSSystem.GetSystem().GetEvent().NotifyUpdateAllCategoryNumber(sender, e);
             WSSystem.GetSystem().GetEvent().NotifyListViewReloadData(null);
@@ -93,22 +94,15 @@
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            if (WSSystem.GetSystem().GetCurrProject() != null)
-            {
-                Guid projectID = WSSystem.GetSystem().GetCurrProject().DBID;
+            Guid projectID;
+            if (GetCurrentProjectID(out projectID))
+            {
                 WCLabelID labelid = WSSystem.GetSystem().GetGlobalObj().CardCollection.GetCurrentLabel();
                 List<WSCard> _cards = null;
                 if (WSSystem.GetSystem().GetDB() != null)
                 {
-                    // The query is reset, limited to the current label, and matched with LIKE on
-                    // the reserve field against the recycled special category's string ID. The
-                    // condition must then be completed before GetCard can use it.
-                    WSSystem.GetSystem().GetDB().InitialQueryCondiction();
-                    WSSystem.GetSystem().GetDB().SetQueryLabelID(labelid);
-                    WSField field = new WSField(WCFieldID.CategoryID, WCSpecCategory.ConvertID2String(WCSpecCate.SPCATE_LOCAL_RECYCLEBIN));
-                    QueryCondiction qc = WSSystem.GetSystem().GetDB().SetQueryCondiction(field, Compare_Condiction.like);
-                    QueryCondiction qc1 = WSSystem.GetSystem().GetDB().CompleteQueryCondiction(qc, false);
-                    WSResult result = WSSystem.GetSystem().GetDB().GetCard(projectID, qc1, out _cards);
+                    QueryCondiction qc = BuildRecycledCardQuery(labelid);
+                    WSResult result = WSSystem.GetSystem().GetDB().GetCard(projectID, qc, out _cards);
                     if (result.Success)
                     {
                         if(_cards != null)
@@ -137,11 +131,7 @@
                                 {
                                     
                                     result = WSSystem.GetSystem().GetDB().RestoreCard(projectID, card);
-                                    if (result.Success)
-                                    {
-                                        worker.ReportProgress(x);
-                                    }
-                                    else
+                                    if (!result.Success)
                                     {
                                         // The first failed restore shows its message and stops the
                                         // loop, so later cards are not attempted.
@@ -149,6 +139,7 @@
                                         
                                         break;
                                     }
+                                    worker.ReportProgress(x);
                                    
                                 }
                             }
@@ -159,6 +150,35 @@
         }
 
         /// <summary>
+        /// Looks up the database ID of the current project. Returns false, with an empty ID, when
+        /// there is no current project.
+        /// </summary>
+        private static bool GetCurrentProjectID(out Guid projectID)
+        {
+            if (WSSystem.GetSystem().GetCurrProject() == null)
+            {
+                projectID = Guid.Empty;
+                return false;
+            }
+            projectID = WSSystem.GetSystem().GetCurrProject().DBID;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the recycled cards under the given label. The query is reset, limited to that
+        /// label, and matched with LIKE on the CategoryID field against the recycled special
+        /// category's string ID. The condition must be completed before GetCard can use it.
+        /// </summary>
+        private static QueryCondiction BuildRecycledCardQuery(WCLabelID labelid)
+        {
+            WSSystem.GetSystem().GetDB().InitialQueryCondiction();
+            WSSystem.GetSystem().GetDB().SetQueryLabelID(labelid);
+            WSField field = new WSField(WCFieldID.CategoryID, WCSpecCategory.ConvertID2String(WCSpecCate.SPCATE_LOCAL_RECYCLEBIN));
+            QueryCondiction qc = WSSystem.GetSystem().GetDB().SetQueryCondiction(field, Compare_Condiction.like);
+            return WSSystem.GetSystem().GetDB().CompleteQueryCondiction(qc, false);
+        }
+
+        /// <summary>
         /// Starts the restore the first time the window is activated, after it has been shown,
         /// rather than in the constructor.
         /// </summary>
